The rooms cache files each container under the external ID it has when it is stored, yet `Store` and `ResolveToExtId` go by whatever `ExtID` the container reports now. If that value changes, storing another room under the original external ID fails with a duplicate-key error. Storing a room with the new value returns the first room's ID and silently drops the new room. `ResolveToExtId` returns an external ID that the cache does not know.

Containers should stay registered under the external ID they were stored with, consistently in both methods. Storing the same container again must still return its existing ID.

The cache has two different ideas of which external ID a container belongs to. The dictionary key is a `ModelledRoomId` that copies `container.ExtID.Value` at the moment `Store` adds the container, and it never changes afterwards. The scan at the top of that same block in `Store` ignores the key and asks every stored container for its `ExtID` again. As long as the property never changes, the two agree. Nothing in the cache guarantees that, because it holds a reference to the container and not a copy of its external ID.

The comment on `storage` already describes the intended rule: keys copy `ExtID.Value`, and the external-ID lookups rebuild a key instead of searching the stored values. `Store` is the method that breaks this rule, since its duplicate check is exactly such a search. `ResolveToExtId` has a related weakness, because it returns `storage[id].ExtID`, which is the current value and not the one the key was built from.

Take a container X stored while its `ExtID` has the value "A". It gets the ID "A". Suppose X later reports "B", and a different container Y with external ID "A" is stored. Today the scan compares "B" with "A", finds nothing and leaves `id` null. A new ID with the value "A" is built, and `storage.Add` throws an `ArgumentException` because that key exists, assuming that `ModelledRoomId` compares by `Value`, as the rebuilt keys need. With the change, `Store` builds the key "A", sees that it is taken, returns it and keeps X, which is what it already does for any second container with an equal external ID.

The quieter failure comes when Y has the external ID "B" instead. Today the scan matches X, because X now reports "B", so `Store` returns the ID "A" and never adds Y. The caller is then holding the ID of a different room, with no error to show for it. With the change, the key "B" is free, so Y is added under "B" and the caller gets that ID back. I consider this the worse of the two failures, because wrong room data can travel a long way before anybody notices.

For `ResolveToExtId`, the same X gives "B" for the ID "A" today. A key rebuilt from "B" does not match the key "A", so the result does not lead back to the ID it came from. Afterwards the method returns the external ID recorded at storing time, so "A" resolves to "A" and the translation works in both directions. Callers do notice this difference, but only for containers whose `ExtID` has changed since they were stored.

The obvious fix is to replace the scan with a plain key lookup, but on its own that introduces a new fault. If X is stored again while it reports "B", today's scan finds X and returns the ID "A". A pure key lookup would find "B" free and register X a second time, so `Items`, which exposes `storage.Values`, would yield the same container twice. `Store` therefore first asks whether this very object is already held, and returns its existing ID if it is.

That check has to come before the key lookup. Suppose X is stored under "A" and now reports "B", while Y is stored under "B". If the key lookup ran first, storing X again would return Y's ID. With the identity check first, X gets "A" back. I compare with `ReferenceEquals` because `TNativeObject` is constrained to a class and may define its own equality, and such an equality could bring the changing external ID back into the decision.

The identity check is still a linear pass over `storage`, as the present scan is. A reverse dictionary from container to ID would avoid it, but it would need a reference-based comparer and a third collection to keep in step. The aim here is correct answers, so I leave the cost in the same order as before. The pass no longer reads `ExtID` from every stored container, which is a small gain if that property is computed from a native model.

To remember the external ID, I keep a second dictionary with the same keys, filled in the same branch that adds the container. Wrapping container and external ID in one entry object would also work, but then `Items` could no longer simply return `storage.Values`, and every other read of `storage` would have to unwrap the entry. Rebuilding a `ModelledRoomExtId` from the key's `Value` is another option, but it would rely on how that type is constructed, and keeping the value the container handed over avoids the question. Entries are added to both dictionaries together, so a key found in `storage` is always present in the other one too.

One limit remains. If a container altered the `Value` inside its existing `ModelledRoomExtId` object, instead of reporting a different one, the recorded reference would change along with it. That is probably not how these ID types are used, but it still has to be checked. It is also worth confirming that `ModelledRoomExtId` and `ModelledRoomId` compare `Value` in the same way, because `Store` now relies on the equality of the key alone.

For containers whose external ID stays put, results are the same. An empty `ExtID` is still rejected before any lookup. A second, different container with a taken external ID still yields the first one's ID, and the first container stays in place. The one subtle difference is that the returned ID in that case is a newly built, equal object and not the stored key instance, which matters only to code that compares IDs by reference.

Tests need a container whose `ExtID` can be changed after storing. They should pin down that a second container under the original value returns the existing ID without throwing, and that one under the new value gets its own entry. They should also check that storing the first container again returns its old ID and leaves `Items` at the same count, including when another container has since taken the new value. A last case should assert that `ResolveToExtId` returns the original external ID after the change, and still `ModelledRoomExtId.Empty` for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps modelled room containers in memory, one per external ID, keyed by a ModelledRoomId built
- * from the container's ExtID. Store registers a container and returns its ID. The other methods
- * translate between that ID, the external ID and the container's Key. Empty input to Store or
- * Retrieve raises ArgumentException.
+ * from the container's ExtID. Store registers a container and returns its ID. The container stays
+ * registered under the external ID it has at that moment, even if its ExtID changes later. The
+ * other methods translate between the ID, that external ID and the container's Key. Empty input to
+ * Store or Retrieve raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
         where TNativeObject : class, IModelledRoomContainer
     {
         /// <summary>
-        /// Keys copy ExtID.Value, so the external-ID lookups rebuild a key in the same way instead
-        /// of searching the stored values.
+        /// Keys copy the ExtID.Value a container has when it is stored, so the external-ID lookups
+        /// rebuild a key in the same way instead of searching the stored values. A container's
+        /// current ExtID plays no part in finding it.
         /// </summary>
         private readonly Dictionary<ModelledRoomId, TNativeObject> storage;
+
+        /// <summary>
+        /// The external ID each container was stored under. It always has the same keys as storage,
+        /// and its values can differ from what the containers report as their ExtID later on.
+        /// </summary>
+        private readonly Dictionary<ModelledRoomId, ModelledRoomExtId> storedExtIds;
 
         public ModelledRoomsCache()
         {
             storage = new Dictionary<ModelledRoomId, TNativeObject>();
+            storedExtIds = new Dictionary<ModelledRoomId, ModelledRoomExtId>();
         }
 
         public ModelledRoomId Store(TNativeObject container)
@@ -39,14 +48,22 @@
                     nameof(container));
             }
 
-            // A linear scan by ExtID. Storing a second container with an equal ExtID returns the
-            // first one's ID and keeps the first container.
-            var id = storage.Where(stored => stored.Value.ExtID.Equals(container.ExtID))
-                .Select(stored => stored.Key).FirstOrDefault();
-            if (id == null)
+            // A container that is already stored keeps its ID, even if its ExtID has changed since.
+            // This comes first, because another container may be stored under the new ExtID by now.
+            var existingId = FindIdOf(container);
+            if (existingId != null)
             {
-                id = new ModelledRoomId { Value = container.ExtID.Value };
+                return existingId;
+            }
+
+            // Storing a second container under an external ID that is already taken returns an ID
+            // equal to the first one's and keeps the first container.
+            var extId = container.ExtID;
+            var id = new ModelledRoomId { Value = extId.Value };
+            if (!storage.ContainsKey(id))
+            {
                 storage.Add(id, container);
+                storedExtIds.Add(id, extId);
             }
             return id;
         }
@@ -100,7 +117,9 @@
                 return ModelledRoomExtId.Empty;
             }
 
-            return storage[id].ExtID;
+            // Not the container's current ExtID, which may have changed since Store. The external ID
+            // returned here always leads back to the given ID.
+            return storedExtIds[id];
         }
 
         public ModelledRoomKey ResolveToKey(ModelledRoomId id)
@@ -117,5 +136,16 @@
         /// Live view of the stored containers, so it reflects later Store calls.
         /// </summary>
         public IEnumerable<TNativeObject> Items => storage.Values;
+
+        /// <summary>
+        /// Returns the ID under which this very container is stored, or null if it is not stored.
+        /// A linear scan that compares references, so neither the ExtID nor an Equals override of
+        /// the container has any influence.
+        /// </summary>
+        private ModelledRoomId FindIdOf(TNativeObject container)
+        {
+            return storage.Where(stored => ReferenceEquals(stored.Value, container))
+                .Select(stored => stored.Key).FirstOrDefault();
+        }
     }
 }
